When a character sheet or one of its outfit variants points at an image that the card was not given, nothing records it. For a variant, a lookup that fails looks exactly like having no image at all, so someone asking why a picture is gone has nothing to go on. The application log should say which sheet or variant is affected and which image id is unresolved, for reference images and variant images alike. Entries should carry ids only and should not repeat each time the card refreshes with the same gap. What the card displays must stay the same.

The weakness sits in ImageFor. It returns the item when the id is a Guid and MediaByID holds it, and null otherwise. That single null covers two different situations: a variant that never had an image, and a variant whose stored id leads nowhere. The first is ordinary, the second is a dangling reference that somebody will want to trace. The caller cannot tell them apart from the result alone, and nothing is written down at the point where the difference is still known.

The sheet's own reference image has the same gap in another form. The card receives ReferenceImage as an object, while the sheet carries ReferenceMediaItemID. If the id is set and the object is null, the two disagree, and the card is a good place to notice because it holds both. I want both cases covered, since a log that mentions only variants would suggest that reference images are fine when nobody has checked them.

The obvious spot for a log call is inside ImageFor, but I don't want it there. It is a lookup that probably runs as part of building the render tree, and the card's text fields report every keystroke, so a call there could write an entry per typed letter. It also receives only the image id, not the variant that owns it, which is half of what a reader needs. I prefer to check in OnParametersSet, after calling the base implementation so that whatever BlurCommitEditor does there still happens. ImageFor stays as it is and the check reuses it, so the log and the lookup cannot disagree about what counts as resolved.

Parameter passes can still be frequent, because a parent that reacts to edits probably renders this card again. So the card remembers which gaps it found on the previous pass and logs only those that are new. I build a fresh set each time and swap it in at the end, rather than growing one set forever. That way an image that resolves drops out of the memory, and if it vanishes again later it is reported again, which is what I want from a diagnostic.

Take a variant V whose MediaItemID is M while MediaByID has no entry for M. Today ImageFor returns null and no trace exists. With the new check, the first pass writes one entry naming the sheet, V and M, and a second pass with the same data writes nothing. If M then appears in the dictionary, the set becomes empty. A variant whose MediaItemID is null is skipped on every pass, so the ordinary case stays quiet.

The remembered key is a pair of owner id and image id, not the image id alone. Two variants can point at the same missing image, and each deserves its own entry. The pair also helps if the same component instance is handed a different Sheet: the owner ids change, so the new sheet's gaps are not hidden by the old one's. Moving a variant from one missing image to another also counts as new, because the second half of the pair differs.

I choose the information level over warning. The card cannot distinguish an image that is really gone from one the parent has not loaded yet, and whether the parent renders cards before its media is ready still has to be checked. A warning on every page load would teach people to ignore it. The entries carry ids and no character or outfit names, which is enough to find the record and keeps the user's text out of the log. The comment at the top says the local state is only the dialog flag and the pending outfit name, so it has to mention the remembered gaps too.

A test should use a capturing logger and render a card with an unresolved variant image and an unresolved reference, expecting one entry each. Setting the same parameters again should add none. Supplying the images and then withdrawing them should produce the entries once more, and a sheet without any image ids should produce none. Any test host that renders this card must be able to supply an ILogger, which is worth confirming.

@@ -5,7 +5,7 @@
  * write straight into the passed Sheet and then call the inherited Edited and Blur members, so the
  * base class decides when an edit is committed. All other actions go out through the EventCallback
  * parameters, which leaves the parent to change the storyboard. The only local state is whether
- * the remove dialog is open and the pending outfit name.
+ * the remove dialog is open, the pending outfit name and which missing images are already logged.
  */
 using TELTATRO.VideoProducerContext.Blick.Components.Media;
 using TELTATRO.VideoProducerContext.Blick.Forms;
@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace TELTATRO.VideoProducerContext.Blick.Components.Characters;
 
@@ -33,6 +34,14 @@
     /// before passing the trimmed name on.
     /// </summary>
     private string _newOutfit = "";
+    /// <summary>
+    /// Images found missing on the last parameter pass, each with the id of the sheet or variant
+    /// that points at it. ReportMissingImages uses it to log a gap only when it is new.
+    /// </summary>
+    private HashSet<(Guid OwnerID, Guid MediaItemID)> _missingImages = new();
+
+    [Inject]
+    private ILogger<CharacterSheetCard> Logger { get; set; } = default!;
 
     /// <summary>
     /// The input handlers assign into this sheet's Name, Description and PanelPrompt directly. Its
@@ -92,6 +101,12 @@
     /// </summary>
     private string DisplayName =>
         !string.IsNullOrWhiteSpace(Sheet.Name) ? Sheet.Name.Trim() : "Unnamed character";
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ReportMissingImages();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -393,6 +408,39 @@
     }
 
     /// <summary>
+    /// Logs each image id that is set on the sheet or a variant but has no image behind it. The set
+    /// is replaced on every pass, so an image that resolves and later goes missing is logged again.
+    /// </summary>
+    private void ReportMissingImages()
+    {
+        var missing = new HashSet<(Guid OwnerID, Guid MediaItemID)>();
+
+        if (ReferenceImage is null && Sheet.ReferenceMediaItemID is Guid referenceID)
+        {
+            missing.Add((Sheet._id, referenceID));
+            if (!_missingImages.Contains((Sheet._id, referenceID)))
+            {
+                // Information, not Warning: the parent may simply not have loaded the image yet.
+                Logger.LogInformation("Character sheet {SheetID} has no image for its reference {MediaItemID}", Sheet._id, referenceID);
+            }
+        }
+
+        foreach (var variant in Sheet.Variants)
+        {
+            if (variant.MediaItemID is Guid mediaItemID && ImageFor(mediaItemID) is null)
+            {
+                missing.Add((variant._id, mediaItemID));
+                if (!_missingImages.Contains((variant._id, mediaItemID)))
+                {
+                    Logger.LogInformation("Character sheet {SheetID} has no image for variant {VariantID}, which points at {MediaItemID}", Sheet._id, variant._id, mediaItemID);
+                }
+            }
+        }
+
+        _missingImages = missing;
+    }
+
+    /// <summary>
     /// Returns a completed task when already current, so focus and click events do not call the
     /// parent again for a card that is already selected.
     /// </summary>
